Survey point conversions always assume the drawing is in inches. The feet properties divide by 12 and the metre properties multiply by 0.0254, so on a drawing in millimetres, feet or metres they return wrong numbers. A point at easting 3048 in a millimetre drawing reports 254 feet instead of about 10.

Each survey point should be able to say which drawing unit its coordinates use, and the feet and metre values should follow that unit. Inches must stay the default so existing points and callers keep getting exactly the values they get today. A unit the conversions cannot handle should be refused rather than silently treated as inches.

Today the point stores its location as a Point3d. Easting, Northing and Elevation read its X, Y and Z unchanged. The six conversion properties treat those raw values as inches: the three feet properties divide by 12, and the three metre properties multiply by 0.0254. The header comment and the doc comments say the same thing outright. "Treat those coordinates as inches" is a built-in assumption, and nothing on the point can override it.

That works for an imperial drawing in inches. AutoCAD drawings are just as often set up in feet, millimetres or metres, and the conversions then give silently wrong answers. Take a millimetre drawing with an easting of 3048. EastingToDecimalFeet gives 3048 / 12 = 254, and EastingToDecimalMeters gives 3048 * 0.0254 = 77.4192. The real distance is 10 feet, or 3.048 metres. Nothing on the object warns that the number is off, so anything exporting these values as feet or metres hands on the error.

The fix is to let each point carry the unit its coordinates are measured in, and to have the conversions start from that unit. The file already imports Autodesk.AutoCAD.DatabaseServices, and it has the UnitsValue enumeration that AutoCAD uses for drawing insertion units. Reusing it means a caller can pass the drawing's own setting straight through without mapping it into a new type. So I give the point a UnitsValue field that defaults to UnitsValue.Inches, and a public Units property to read and set it. The name Units is what callers will use, and it matches the enumeration.

I keep the default at inches on purpose. Both constructors leave the field at its initializer value, so every point built today still converts exactly as before. To make that exact and not just nearly so, the inches branch in the helpers keeps the same expressions as now: value / 12 for feet and value * 0.0254 for metres. An easting of 120 still gives 10.0 feet and the same double for 120 * 0.0254 it always gave. I deliberately do not route everything through a single inches-per-unit factor. For inches that would add a multiplication by 1.0, which is harmless. For metre and millimetre drawings, though, a factor like 1 / 0.0254 followed by * 0.0254 brings in rounding that a direct metre factor avoids.

So there are two private helpers, ToDecimalFeet and ToDecimalMeters. Each switches on the current unit and converts directly. Feet to feet returns the value unchanged, and feet to metres multiplies by 0.3048. Yards multiply by 3 and by 0.9144. Millimetres divide by 304.8 and by 1000. Centimetres divide by 30.48 and by 100. Metres divide by 0.3048 and come back unchanged. The six public conversion properties then call the matching helper on Easting, Northing or Elevation. Their names, including the odd one out ElevationToMeters, stay as they are, because other code probably binds to them.

I considered storing a numeric scale factor instead of a unit. A bare double cannot say what it means, and it forces every caller to work out the factor for themselves, which is the kind of slip this change is meant to remove. Accepting the whole UnitsValue enumeration and computing factors for every member would mean handling miles, angstroms, parsecs and survey feet. No survey of pipe hangers needs those, and each is one more factor to get wrong.

That leads to the main edge case: values the conversions do not support. The setter checks the value against the supported set, which is Inches, Feet, Yards, Millimeters, Centimeters and Meters. For anything else it throws ArgumentOutOfRangeException naming the parameter and the value, before assigning, so the point keeps its previous unit. Treating an unsupported unit as inches would bring back the silent error this change exists to remove. UnitsValue.Undefined falls into the rejected group as well. An unitless drawing has no meaningful conversion, and a caller who wants the old behaviour can just leave the default. System is already imported, so the exception type needs no new using.

The helpers' default branch is the inches conversion. The setter guarantees the field only ever holds a supported unit, and the initializer is Inches, so the default branch is only reached for inches in practice. I still want it to produce the historical result rather than throw inside a property getter. Getters that throw are awkward for anything that reads every property by reflection, which data binding or an export routine probably does.

Easting, Northing and Elevation stay raw. They still return location.X, Y and Z in drawing units, and only the named feet and metre properties change meaning with the unit. That keeps the raw accessors consistent with Location, which other geometry code probably compares against. The comment on the location field says every conversion reads from it, and that is still true.

The comments have to follow the code. The header comment currently says the conversion properties treat coordinates as inches, and the two doc comments over the feet and metre groups describe dividing by 12 and multiplying by 0.0254 as fixed behaviour. I reword all three to say the conversions follow the point's unit, with inches as the default, and I keep the 120 examples as the inches case so they stay correct. The new field and property get doc comments in the same style as the existing ones, naming the accepted units and the exception.

A test should pin several things. A point built with either constructor reports Units as Inches and converts 120 to exactly 10.0 feet and 120 * 0.0254 metres. With Units set to Millimeters, an easting of 3048 gives about 10 feet and 3.048 metres, where today it gives 254 and 77.4192. With Units set to Meters, an elevation of 3.048 gives about 10 feet and exactly 3.048 metres. Setting Units to UnitsValue.Miles throws ArgumentOutOfRangeException and leaves the previous unit in place. Northing and Elevation go through the same helpers, so each should be checked at least once to catch a wrong axis in the wiring.

@@ -1,8 +1,9 @@
 /*
  * Holds one surveyed point: its 3D location, a numeric point number, type text, a label, a group,
  * an owner and an optional MEP system, plus lists of vertices and connected hanger points.
- * Easting, Northing and Elevation read X, Y and Z of the location. The conversion properties treat
- * those coordinates as inches, dividing by 12 for feet and multiplying by 0.0254 for metres.
+ * Easting, Northing and Elevation read X, Y and Z of the location in drawing units. The conversion
+ * properties convert from the point's Units to feet and metres. Units defaults to inches, where
+ * they divide by 12 for feet and multiply by 0.0254 for metres.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -32,6 +33,11 @@
         public bool IsFlagged;
         private MEPsystem mepSystem;
         /// <summary>
+        /// Drawing unit the location coordinates are measured in. Inches unless changed, which keeps
+        /// the feet and metre conversions dividing by 12 and multiplying by 0.0254.
+        /// </summary>
+        private UnitsValue units = UnitsValue.Inches;
+        /// <summary>
         /// Starts Label as an empty string and both lists empty, so callers can add to Vertices and
         /// Connections without null checks.
         /// </summary>
@@ -109,53 +115,53 @@
             }
         }
         /// <summary>
-        /// Dividing by 12 converts inches to feet: an easting of 120 gives 10.0. The northing and
-        /// elevation versions below work the same way.
+        /// Converts the easting from Units to feet. With the default inches this divides by 12, so an
+        /// easting of 120 gives 10.0. The northing and elevation versions below work the same way.
         /// </summary>
         public double EastingToDecimalFeet
         {
             get
             {
-                return Easting / 12;
+                return ToDecimalFeet(Easting);
             }
         }
         public double NorthingToDecimalFeet
         {
             get
             {
-                return Northing / 12;
+                return ToDecimalFeet(Northing);
             }
         }
         public double ElevationToDecimalFeet
         {
             get
             {
-                return Elevation / 12;
-            }
-        }
-        /// <summary>
-        /// One inch is 0.0254 m, so an easting of 120 gives 3.048. The northing and elevation
-        /// versions below apply the same factor.
+                return ToDecimalFeet(Elevation);
+            }
+        }
+        /// <summary>
+        /// Converts the easting from Units to metres. With the default inches one inch is 0.0254 m,
+        /// so an easting of 120 gives 3.048. The northing and elevation versions below do the same.
         /// </summary>
         public double EastingToDecimalMeters
         {
             get
             {
-                return Easting * 0.0254;
+                return ToDecimalMeters(Easting);
             }
         }
         public double NorthingToDecimalMeters
         {
             get
             {
-                return Northing * 0.0254;
+                return ToDecimalMeters(Northing);
             }
         }
         public double ElevationToMeters
         {
             get
             {
-                return Elevation * 0.0254;
+                return ToDecimalMeters(Elevation);
             }
         }
         public string Label
@@ -214,6 +220,77 @@
             set
             {
                 mepSystem = value;
+            }
+        }
+        /// <summary>
+        /// Unit that Easting, Northing and Elevation are expressed in. The feet and metre conversions
+        /// follow it. Inches, Feet, Yards, Millimeters, Centimeters and Meters are accepted; any other
+        /// value throws ArgumentOutOfRangeException and leaves the unit unchanged.
+        /// </summary>
+        public UnitsValue Units
+        {
+            get
+            {
+                return units;
+            }
+            set
+            {
+                if (!IsSupportedUnit(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported drawing unit for survey point conversions.");
+                }
+                units = value;
+            }
+        }
+        private static bool IsSupportedUnit(UnitsValue value)
+        {
+            switch (value)
+            {
+                case UnitsValue.Inches:
+                case UnitsValue.Feet:
+                case UnitsValue.Yards:
+                case UnitsValue.Millimeters:
+                case UnitsValue.Centimeters:
+                case UnitsValue.Meters:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private double ToDecimalFeet(double value)
+        {
+            switch (units)
+            {
+                case UnitsValue.Feet:
+                    return value;
+                case UnitsValue.Yards:
+                    return value * 3;
+                case UnitsValue.Millimeters:
+                    return value / 304.8;
+                case UnitsValue.Centimeters:
+                    return value / 30.48;
+                case UnitsValue.Meters:
+                    return value / 0.3048;
+                default:
+                    return value / 12;
+            }
+        }
+        private double ToDecimalMeters(double value)
+        {
+            switch (units)
+            {
+                case UnitsValue.Feet:
+                    return value * 0.3048;
+                case UnitsValue.Yards:
+                    return value * 0.9144;
+                case UnitsValue.Millimeters:
+                    return value / 1000;
+                case UnitsValue.Centimeters:
+                    return value / 100;
+                case UnitsValue.Meters:
+                    return value;
+                default:
+                    return value * 0.0254;
             }
         }
     }
